The membership and appointment reminder templates can be edited freely, but nothing checks the placeholders typed into them. A misspelled name, one that belongs to the other template, or a missing closing brace goes unnoticed until members have the mail.

The settings page should name every unknown placeholder beneath the message concerned, on opening and while typing. Spelling counts exactly, including case; anything used in the built-in text is accepted. Both manual send buttons should refuse such a template, saying which placeholders are wrong, before anyone is mailed or the day counts as sent. Saving stays as it is.

The two reminder sections let the user rewrite a subject and a body, and the hint under each body lists the names that may stand in braces. For expiring memberships these are {firstname}, {lastname}, {membership}, {days} and {expirydate}; for appointments they are {firstname}, {lastname}, {service}, {time} and {expirydate}. That hint is the only guidance there is. Nothing compares what is typed with what is listed, so a slip in a name looks just like a correct one.

The manual sends make this matter. After the SMTP check, the expiry handler goes straight to ReminderOptionsFromScreen, and the appointment handler hands txtApptSubject.Text and txtApptBody.Buffer.Text directly to ComposeAppointmentMails. Neither looks at the text in between. An unknown name is probably left standing in the finished mail, since the service can hardly have a value for it, and a mail to a member cannot be called back.

Take the expiry body "Dear {fristname}, your {membership} ends in {days} days". Today the page shows it without comment, and pressing the button moves on to the recipients with that text. With the check in place, {membership} and {days} are on the list and {fristname} is not, so provided the built-in text does not use that spelling, the line under the editor reads "Unknown placeholders: {fristname}. Check the spelling against the list under the message." The button shows the same sentence and stops.

A second example is copying text between the two sections. "{service} at {time}, {membership}" looks sensible, yet {membership} belongs only to the expiry list. In the appointment template it is reported, unless the appointment default itself uses it, while the same word in the other section passes. So I need two lists, not one shared set, and each section must be judged against its own.

I write the names down as two arrays and do not try to pull them out of the hint. The hint goes through Translator.GetString, and a translated sentence is a poor source for a rule: a translator who drops or alters a name would silently change what is accepted. The price is that hint and array have to be kept in step by hand, so I say that in the comment above the arrays.

The lists could still be narrower than what the service really fills in. To make sure the page never complains about its own wording, every token found in the default subject and default body also counts as known. A user who leaves the template alone therefore always gets an empty warning and a working button, in any language. Whether the service accepts further names that appear in neither the hint nor the defaults still has to be checked; if it does, they belong in the arrays.

Next is what counts as a token. The pattern first tries an opening brace, anything but braces or line breaks, and a closing brace. That takes in {first name} with a space and the empty {}, which a letters-only pattern would miss. If there is no closing brace, it falls back to the opening brace and the non-blank characters after it. "Hello {firstname and welcome" then yields "{firstname", which is not on the list and is reported. A missing opening brace, as in "firstname}", is not caught; guessing which bare words were meant as placeholders would produce false alarms.

Comparison is exact, so {FirstName} is reported. The hint shows only lower-case names, and I would rather hold the user to the documented spelling than assume the substitution ignores case. That point should be checked against the service. If it does ignore case, the cost is a refusal that retyping one word cures, whereas the opposite mistake sends raw braces to members.

The check joins subject and body with a line break before searching. The first form of the pattern cannot cross a line break, and the fallback stops at white space, so an unclosed brace at the end of the subject cannot swallow the start of the body. Each unknown token is listed once, in the order it first appears; the same typo in both fields gives one entry, not two.

The warning sits between the editor and the hint, close to the text it talks about and right above the list it refers to. It is a label that is empty when all is well, not one that is hidden and shown. The page probably makes all its children visible in one go after building, which would undo a hidden state, and a label that keeps its slot also stops the controls below from jumping on every keystroke. The tokens come from the user and the label uses markup for bold, so the sentence passes through GLib.Markup.EscapeText; otherwise a stray "<" or "&" inside braces would break the markup.

The label is created before the Changed handlers are attached, because the handlers write to it. Since the editors are filled before that point, no change event announces the stored text, so each section calls its handler once by hand. That first call matters: a faulty template saved earlier is flagged as soon as the page opens, not only after someone touches it. The constructor takes no arguments and keeps that shape, so the existing test that creates the page compiles and runs as before.

For the manual sends I considered only showing the warning and letting the send go ahead. The user has just asked for mail to go to real people, though, and correcting the text takes seconds, so stopping is the kinder choice. The refusal comes after the SMTP check, so a mail setup problem is still reported first, and it comes before the recipient query and before the day is marked as sent. The scheduled run for that day is therefore not used up. It uses the "Send failed" caption already used for the SMTP case.

I leave saving alone. Refusing to save a whole settings page because of one word in a mail would hold up unrelated options, and whoever opens the page again sees the warning anyway. This does mean that a scheduled run can still use a faulty template if the user ignores the line under it. Closing that gap belongs in the service that composes the mail, not on this page.

Tests should set the widgets, which all carry names, and read the two warning labels. They should pin down that the default templates give an empty warning, that {fristname} is named once even when it stands in subject and body, that {membership} is judged differently in the two sections provided the appointment default does not use it, that an unclosed brace is reported, and that correcting the text empties the label again. A click test with a faulty template should confirm that the day is not marked as sent, in both sections.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValtaTro.Addins;
 using Gtk;
 using Warehouse.AxisWidgets;
@@ -68,6 +69,25 @@
 	private Entry txtApptSubject;
 	private TextView txtApptBody;
 	private Button btnSendApptReminders;
+	private Label lblReminderUnknown;
+	private Label lblApptUnknown;
+	
+	/// <summary>
+	/// The placeholders each template may use, spelled exactly as in the hint under its message.
+	/// The hints are translated sentences, so the names are repeated here; keep both in step.
+	/// </summary>
+	private static readonly string[] ReminderPlaceholders = {
+		"{firstname}", "{lastname}", "{membership}", "{days}", "{expirydate}"
+	};
+	private static readonly string[] ApptPlaceholders = {
+		"{firstname}", "{lastname}", "{service}", "{time}", "{expirydate}"
+	};
+	
+	/// <summary>
+	/// Matches a braced token on one line, e.g. "{first name}". Without a closing brace it matches
+	/// the opening brace and the non-blank text after it, e.g. "{firstname".
+	/// </summary>
+	private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}\r\n]*\}|\{[^{}\s]*");
 	
 	public GymSettingsPage()
 	{
@@ -182,6 +202,67 @@
 		return trimmed == defaultText.Trim() ? string.Empty : trimmed;
 	}
 	
+	/// <summary>
+	/// Lists every placeholder in the subject or body that is neither in the given list nor used by
+	/// the default text. Each one is returned once, in the order it first appears.
+	/// </summary>
+	private static List<string> FindUnknownPlaceholders(string subject, string body, string defaults, string[] listed)
+	{
+		// The built-in text is always accepted, so an unchanged template never causes a warning.
+		HashSet<string> known = new HashSet<string>(listed, StringComparer.Ordinal);
+		foreach (Match match in PlaceholderPattern.Matches(defaults)) known.Add(match.Value);
+		List<string> unknown = new List<string>();
+		// No match can cross the line break, so an unclosed brace in the subject ends there.
+		foreach (Match match in PlaceholderPattern.Matches(subject + "\n" + body))
+		{
+			if (!known.Contains(match.Value) && !unknown.Contains(match.Value)) unknown.Add(match.Value);
+		}
+		return unknown;
+	}
+	
+	/// <summary>Checks the expiry template currently on screen.</summary>
+	private List<string> UnknownReminderPlaceholders()
+	{
+		return FindUnknownPlaceholders(txtReminderSubject.Text, txtReminderBody.Buffer.Text,
+		                               GymReminderService.DefaultSubject + "\n" + GymReminderService.DefaultBody,
+		                               ReminderPlaceholders);
+	}
+	
+	/// <summary>Checks the appointment template currently on screen.</summary>
+	private List<string> UnknownApptPlaceholders()
+	{
+		return FindUnknownPlaceholders(txtApptSubject.Text, txtApptBody.Buffer.Text,
+		                               GymReminderService.DefaultAppointmentSubject + "\n" + GymReminderService.DefaultAppointmentBody,
+		                               ApptPlaceholders);
+	}
+	
+	/// <summary>The sentence used both under the editor and when a manual send is refused.</summary>
+	private static string DescribeUnknown(List<string> unknown)
+	{
+		return string.Format(
+		    Translator.GetString("Unknown placeholders: {0}. Check the spelling against the list under the message."),
+		    string.Join(", ", unknown));
+	}
+	
+	/// <summary>Shows the warning in bold, or empties the label when nothing is wrong.</summary>
+	private static void ShowUnknown(Label label, List<string> unknown)
+	{
+		// The tokens are typed by the user, so they must be escaped before they become markup.
+		label.Markup = unknown.Count == 0
+		    ? string.Empty
+		    : "<b>" + GLib.Markup.EscapeText(DescribeUnknown(unknown)) + "</b>";
+	}
+	
+	private void ReminderTemplateChanged(object sender, EventArgs e)
+	{
+		ShowUnknown(lblReminderUnknown, UnknownReminderPlaceholders());
+	}
+	
+	private void ApptTemplateChanged(object sender, EventArgs e)
+	{
+		ShowUnknown(lblApptUnknown, UnknownApptPlaceholders());
+	}
+	
 	/// <summary>The reminder options currently on screen.</summary>
 	private GymReminderOptions ReminderOptionsFromScreen()
 	{
@@ -195,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Flow: check SMTP, find memberships expiring exactly DaysBefore days after now, mark today as
+	/// Flow: check SMTP, refuse a template with unknown placeholders, find memberships expiring
+	/// exactly DaysBefore days after now, mark today as
 	/// sent, disable the button, then send in the background. The completion callback re-enables
 	/// the button, logs the outcome and shows a summary.
 	/// </summary>
@@ -210,6 +292,15 @@
 			if (blocked != EmailResult.Success)
 			{
 				Message.ShowDialog(title, null, GymReminderService.DescribeSmtp(blocked),
+				                   "Send failed", MessageButtons.Ok);
+				return;
+			}
+			// A mistyped placeholder stops the send before recipients are queried or the day is
+			// marked as sent.
+			List<string> unknown = UnknownReminderPlaceholders();
+			if (unknown.Count > 0)
+			{
+				Message.ShowDialog(title, null, DescribeUnknown(unknown),
 				                   "Send failed", MessageButtons.Ok);
 				return;
 			}
@@ -380,6 +471,14 @@
 		// least 120 pixels.
 		apptScroller.SetSizeRequest(-1, 120);
 		root.Append(apptScroller);
+		// Stays empty while every placeholder is known. It must exist before the handlers are
+		// attached, because they write to it.
+		lblApptUnknown = new Label { Name = "lblApptUnknown", Xalign = 0, Wrap = true, UseMarkup = true };
+		root.Append(lblApptUnknown);
+		txtApptSubject.Changed += ApptTemplateChanged;
+		txtApptBody.Buffer.Changed += ApptTemplateChanged;
+		// The stored text was filled in above without an event, so it is checked once here.
+		ApptTemplateChanged(null, EventArgs.Empty);
 		Label apptHint = new Label(Translator.GetString(
 		    "Placeholders: {firstname} {lastname} {service} {time} {expirydate}. A template left unchanged is replaced with the language's own text on save."));
 		apptHint.Xalign = 0;
@@ -415,6 +514,15 @@
 				return;
 			}
 			DateTime now = DateTime.Now;
+			// Same rule as the expiry send: nothing is composed or marked with a mistyped
+			// placeholder in the template.
+			List<string> unknown = UnknownApptPlaceholders();
+			if (unknown.Count > 0)
+			{
+				Message.ShowDialog(title, null, DescribeUnknown(unknown),
+				                   "Send failed", MessageButtons.Ok);
+				return;
+			}
 			IList<GymReminderMail> drafts = GymReminderService.ComposeAppointmentMails(
 			                                    now.Date.AddDays(1), txtApptSubject.Text, txtApptBody.Buffer.Text);
 			// No drafts means nothing is marked as sent, so the automatic run for that day can
@@ -509,6 +617,12 @@
 		// Keeps the body editor at least 140 pixels tall at its natural width.
 		scroller.SetSizeRequest(-1, 140);
 		root.Append(scroller);
+		// Same warning line as in the appointment section, checked against the expiry list.
+		lblReminderUnknown = new Label { Name = "lblReminderUnknown", Xalign = 0, Wrap = true, UseMarkup = true };
+		root.Append(lblReminderUnknown);
+		txtReminderSubject.Changed += ReminderTemplateChanged;
+		txtReminderBody.Buffer.Changed += ReminderTemplateChanged;
+		ReminderTemplateChanged(null, EventArgs.Empty);
 		Label hint = new Label(Translator.GetString("Placeholders: {firstname} {lastname} {membership} {days} {expirydate}. A template left unchanged is replaced with the language's own text on save."));
 		hint.Xalign = 0;
 		hint.Wrap = true;
